In ListEditor, each entry in the drop-down carries its setting option with it, but that arrangement is spelled out by hand wherever it is used: once when the list is filled, again when a value is selected, and again when the selected value is read back. The selecting code also mixes the search for a match with the act of selecting. Please simplify this so that the link between entry and option is stated once and the selection reads plainly. Which options are offered, which entry is selected and what value is returned must all stay exactly as today.

The drop-down works on a simple arrangement: every RadComboBoxItem has its InverterSettingOption stored in Tag. The trouble is that nothing in the code says so in one place. The filling loop writes option into Tag inside an object initializer, SetEditorValue casts item.Tag back to InverterSettingOption while it searches, and GetEditorValue casts the selected item's Tag again before asking for the value. Tag is typed as object, so the compiler cannot help: if the stored object ever changes, all three spots have to be found by eye.

SetEditorValue is also harder to follow than its job deserves. It declares a found flag before anything else, declares option outside the loop that uses it, and then assigns SelectedItem in two different places: inside the foreach when IsValueEqual says yes, and after it when found is still false. What it means is one sentence: select the item for this value, or select nothing. The flag exists only because searching and selecting are tangled together.

The filling loop has a smaller version of the same problem. Two nested if statements, the second without braces around it, guard a block that builds comboItem and adds it. Neither condition has an else, so the nesting carries no information. A reader has to check that before believing the two tests are simply both required.

I want three small private helpers. CreateOptionItem builds an item from an option and its view option, and is the only code that writes Tag. GetItemOption is the only code that reads and casts it. FindOptionItem walks Items and returns the first one whose option equals a value, or null. The first two sit next to each other, so the write and the cast that depends on it can be checked together at a glance.

With those, the selecting part of SetEditorValue becomes a single assignment of FindOptionItem(value) to SelectedItem. A null result is exactly what the present code assigns when nothing matches, so one statement covers both outcomes and the flag has no reason to exist. The existing comment about a value that matches no visible option still belongs there, because clearing the selection is a deliberate outcome and is now less obvious from the statement itself.

I considered deriving a typed item from RadComboBoxItem with an Option property, which would remove the cast altogether. I am wary of it: controls in this library are themed, and a derived item type may probably be styled differently from its base unless that is handled as well. That is a visible risk for a change that should have no visible effect. A dictionary from value to item is no better, since matching goes through IsValueEqual, and that comparison may well be looser than key equality. Keeping Tag and confining it to two helpers gets the benefit without either worry.

Take a setting with options for 0, 1 and 2, where the option for 1 is not offered, so the list holds two items. Assume IsValueEqual matches each number only with its own option. For the value 2, the present loop rejects the item for 0, accepts the item for 2, assigns it, sets found to true and breaks. Under the new lines FindOptionItem rejects the first item, returns the second, and that item is assigned. The selection is the same.

For the value 1, the present loop runs through both items, leaves found false and then assigns null to SelectedItem. The new search also runs through both, returns null, and that null is assigned. In both cases the comparisons happen in the same order and stop at the first match, so if two options could ever equal one value, the earlier item still wins.

The order around the selection matters more than the search does. IsUpdating goes true and HasChanged takes setChanged before the selection is touched, and IsUpdating goes false afterwards. I keep the new assignment between those statements, so the selection still changes only while the flag is set. The null value branch is not involved: with the found declaration gone, the method simply begins with the test for null.

GetEditorValue has an awkward edge that I deliberately leave alone. With no item selected, the cast of SelectedItem gives null and reading Tag throws a NullReferenceException. GetItemOption dereferences its argument in the same way, so the same exception type comes out. Turning that into a null return would be a change of behaviour, because SendUpdatedValue passes the result straight to UpdateSetting, and an inverter receiving null is a different question from this tidy-up. The comment there names the local variable item, which disappears, so it has to be reworded.

In the filling loop I join the two conditions with a short-circuiting and, keeping their order. The security manager is therefore still asked only when a view option exists, and with the same RequiredProfileRead. Text still comes from the view option's resources for the current culture, and items are added in the order of Setting.Options. The Italian remark about options needing a counterpart in the editor moves onto its own line above the condition, since it explains the first half of it. All the helpers are private and no existing signature changes, so code such as the test that picks a ListEditor out of a pane by its Setting.ID is unaffected.

A test should pin the behaviour rather than the helpers. I would fill an editor with three options, one of them lacking a view option, and check that two items appear in order. Then I would set a value that has an item and expect GetEditorValue to return that option's value, and set the skipped option's value and expect SelectedItem to be null. It is also worth asserting that IsUpdating is false after each call and that HasChanged equals the setChanged argument. These checks should hold equally before and after the work, which is the point of it.

@@ -79,16 +79,10 @@
 			foreach (InverterSettingOption option in Setting.Options)
 			{
 				ViewItemOption viewOption = ViewEditor.Options.FindByID(option.ID);
-				if (viewOption != null) // Tutte le opzioni del settings devono avere corrispondenza col l'editor
-					if (Context.Get<ISecurityManager>().IsProfileGranted(option.RequiredProfileRead))
-					{
-						RadComboBoxItem comboItem = new RadComboBoxItem()
-						{
-							Text = viewOption.Resources.GetTextByCurrentCulture(),
-							Tag = option
-						};
-						Items.Add(comboItem);
-					}
+				// Tutte le opzioni del settings devono avere corrispondenza col l'editor
+				if (viewOption != null
+					&& Context.Get<ISecurityManager>().IsProfileGranted(option.RequiredProfileRead))
+					Items.Add(CreateOptionItem(option, viewOption));
 			}
 
 			SelectedIndexChanged += OnSelectedIndexChanged;
@@ -108,6 +102,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the list item for a setting option. The option is kept in the item's Tag,
+		/// where GetItemOption reads it back.
+		/// </summary>
+		private static RadComboBoxItem CreateOptionItem(InverterSettingOption option, ViewItemOption viewOption)
+		{
+			return new RadComboBoxItem()
+			{
+				Text = viewOption.Resources.GetTextByCurrentCulture(),
+				Tag = option
+			};
+		}
+
+		/// <summary>
+		/// Returns the setting option stored in the item by CreateOptionItem.
+		/// </summary>
+		private static InverterSettingOption GetItemOption(RadComboBoxItem item)
+		{
+			return (InverterSettingOption)item.Tag;
+		}
+
+		/// <summary>
+		/// Returns the first list item whose option equals the given value, or null when no
+		/// visible option matches.
+		/// </summary>
+		private RadComboBoxItem FindOptionItem(object value)
+		{
+			foreach (RadComboBoxItem item in Items)
+			{
+				if (GetItemOption(item).IsValueEqual(value))
+					return item;
+			}
+
+			return null;
+		}
+
 		protected virtual void SendUpdatedValue()
 		{
 			if (hasChanged && AutoUpdate)
@@ -123,7 +153,6 @@
 
 		public void SetEditorValue(object value, bool setChanged)
 		{
-			bool found = false;
 			if (value != null)
 			{
 				// IsUpdating makes OnSelectedIndexChanged ignore the selection made below, so a
@@ -131,23 +160,9 @@
 				IsUpdating = true;
 				HasChanged = setChanged;
 
-				InverterSettingOption option;
-
-				foreach (RadComboBoxItem item in Items)
-				{
-					option = (InverterSettingOption)item.Tag;
-					if (option.IsValueEqual(value))
-					{
-						SelectedItem = item;
-						found = true;
-						break;
-					}
-				}
-
 				// A value that matches no visible option clears the selection, for example when
 				// that option's profile is not granted.
-				if (!found)
-					SelectedItem = null;
+				SelectedItem = FindOptionItem(value);
 
 				IsUpdating = false;
 			}
@@ -157,9 +172,8 @@
 
 		public object GetEditorValue()
 		{
-			// This needs a selected item; with none, item is null and reading Tag throws.
-			RadComboBoxItem item = (RadComboBoxItem)SelectedItem;
-			InverterSettingOption option = (InverterSettingOption)item.Tag;
+			// This needs a selected item; with none, GetItemOption is given null and throws.
+			InverterSettingOption option = GetItemOption((RadComboBoxItem)SelectedItem);
 
 			return option.GetValue(Setting.DataType);
 		}
